Commissioning a hive blocks the caller with no upper bound. If any drone's callback hangs on a locked file, a stalled share or an endless loop, the dispatcher waits on that drone's event forever and the caller never gets a result, not even the errors the other drones already recorded. Callers need a way to give the whole hive a time limit. When the limit runs out, they should get the errors collected so far plus one clear error saying which drones did not finish. Calls without a limit must behave exactly as today. The per-drone wait events are also never released and should be.

Today `DroneHive.Commission` builds a `HiveTaskDescription`, runs its `CommissionDrones` on a dedicated MTA thread, and calls `Join` on that thread. `CommissionDrones` creates one `ManualResetEvent` per drone, queues each drone's `ThreadPoolCallback` on the thread pool, and then runs `foreach (var doneEvent in allDrones) { doneEvent.WaitOne(); }`. `WaitOne` with no argument waits without limit, and `Join` does too. So `Commission` can only return after every drone has called `Set`.

`Drone.ThreadPoolCallback` is careful here. `Set` sits outside the try, so a callback that throws still signals its event. That covers exceptions but not hangs. A callback that never returns never reaches `Set`, and the whole call chain, up to whoever asked for the analysis, is stuck with it. The errors the other drones have already put in the shared `ConcurrentQueue` never reach the caller either.

There is a second, smaller weakness in the same loop. The events are created for every commission and never closed, so each call leaves its wait handles for the finalizer. Once the wait can end early, that loop is where their lifetime gets decided, so the two belong together.

What I want is an optional time limit for the whole hive. I add `TimeSpan timeout` overloads of both public `Commission` methods. The existing two overloads keep their signatures and forward an infinite timeout. That way every present caller still compiles and gets the same list as before.

I store the infinite value as `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which is minus one millisecond, rather than `Timeout.InfiniteTimeSpan`. That value is exactly what `WaitOne(TimeSpan)` treats as "no limit", and it does not tie the file to a newer framework than the one the `ConcurrentQueue` use already requires. The new overload rejects any other negative timespan, and any timespan beyond `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. `WaitOne` would throw for those anyway, but it would throw on the dispatcher thread, where the catch would bury the error in the result list. Only the new overload can receive such a value, so no existing caller sees the new exception.

The limit applies to the hive as a whole, not to each drone. One thing the loop itself suggests is to keep the `foreach` and pass `_timeout` to every `WaitOne`. But then four hung drones with a 5 second timeout would block for 20 seconds. That is not what a caller giving a limit means. So I start a `Stopwatch` before the wait, and for each event I pass what is left of the timeout, clamped at zero.

Clamping to zero matters. A drone that finished while an earlier drone was being waited on still counts as finished, because `WaitOne(TimeSpan.Zero)` just reports the current state. In the infinite case I pass `_timeout` through unchanged, so the minus one millisecond reaches `WaitOne` and the old unbounded behaviour is kept exactly.

Drones whose wait returns false are recorded as stragglers by their `DroneId`. If there are any, the dispatcher enqueues one `TimeoutException` into `AllExceptions`. Its message gives how many drones were late out of how many, the timeout, and the ids. That matches how the file already reports dispatch failures: into the same queue, so the caller sees one list. `CommissionDrones` then returns, the `Join` in `Commission` completes, and the caller gets its snapshot.

The stragglers cannot be stopped. The thread pool gives no way to abort a work item, and `DroneTaskDelegate` has no cancellation parameter that I could add without touching its definition elsewhere. They keep running and may later enqueue more errors. That is harmless: `new List<Exception>(td.AllExceptions)` copies a snapshot, and later additions do not show up in the caller's list. I state this in the comment next to `Join`, whose current wording ("returns only after the dispatcher and all drones are done") becomes false with a finite timeout.

The edge case that shapes the cleanup is closing the events. A finished drone has already returned from `Set` and never touches its event again, so closing it is safe. A straggler will call `Set` later. If its event were closed, that `Set` would throw `ObjectDisposedException` on a thread pool thread outside any try, which would bring down the process.

So I keep a `finished` flag per drone and close only the events whose wait succeeded. A straggler's event stays for the garbage collector. I use `Close()` rather than `Dispose()` because `Close` is public on every framework the file could target. In the infinite case every event gets closed, which fixes the leak without changing any result.

If queueing fails part-way, the existing catch still handles it. The failing call throws before the wait loop is reached, and that exception ends up in `AllExceptions`, as it does today.

Two worked examples. Take `Commission(4, callback, context, TimeSpan.FromSeconds(5))` where the callback on drone 2 never returns and the others each record one error. Under the present code there is no such overload, and the equivalent untimed call never returns. Under the new code the call returns after about five seconds. The list holds the three drone errors and a `TimeoutException` reading "1 of 4 drones did not finish within 00:00:05: drone(s) 2".

Now take `Commission(callback, context)` where every drone finishes and one throws `IOException`. The result is the same single-element list as today. The only difference is that the per-drone events are closed.

The comment in `Drone.ThreadPoolCallback` says that without the `Set`, "WaitAll in CommissionDrones would block forever". That is inaccurate already, and wrong once a timeout exists. I reword it to say the dispatcher would wait until its timeout, or forever without one, and then report the drone as a straggler. The `System.Diagnostics` using is needed for `Stopwatch`.

Tests should pin these points:
- A hung callback with a short timeout makes `Commission` return with exactly one `TimeoutException` naming the right ids.
- Errors from drones that finished are still in the list.
- Total time stays near the timeout no matter how many drones hang.
- An untimed call returns the same list as before.
- A negative timeout other than infinite throws `ArgumentOutOfRangeException` from `Commission` itself, not inside the result list.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     public static class DroneHive
     {
         /// <summary>
+        /// Wait used when no timeout is given; the dispatcher then waits for the drones for as long as they take.
+        /// </summary>
+        private static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
         /// Commissions a dispatch of drones against the tasking provided the drones do their thing and kill themselves off sucessfully.
         /// One drone per logical CPU core so as to prevent CPU starving other processes and I/O bound operations.
         /// </summary>
@@ -18,6 +24,16 @@
         {
 
             { return Commission(Environment.ProcessorCount, droneTaskCallback, hiveContext); }
+
+        }
+
+        /// <summary>
+        /// Commissions one drone per logical CPU core, but waits for the whole hive no longer than the timeout given.
+        /// </summary>
+        public static List<Exception> Commission(DroneTaskDelegate droneTaskCallback, object hiveContext, TimeSpan timeout)
+        {
+
+            { return Commission(Environment.ProcessorCount, droneTaskCallback, hiveContext, timeout); }
 
         }
 
@@ -31,7 +47,28 @@
         /// <param name="hiveContext">Shared hive context data object accessible by drones to facilitate cooperation across a hive</param>
         public static List<Exception> Commission(int numDrones, DroneTaskDelegate droneTaskCallback, object hiveContext)
         {
-            var td = new HiveTaskDescription(numDrones, droneTaskCallback, hiveContext);
+
+            { return Commission(numDrones, droneTaskCallback, hiveContext, InfiniteWait); }
+
+        }
+
+
+        /// <summary>
+        /// Commissions a dispatch of drones, waiting for the whole hive no longer than the timeout given.
+        /// Drones still running when the timeout runs out are reported by id in a TimeoutException in the returned list.
+        /// </summary>
+        /// <param name="numDrones">Number of drones to bring online against the tasking</param>
+        /// <param name="droneTaskCallback">The tasking callback each drone will execute, drones/threads all use the same callback</param>
+        /// <param name="hiveContext">Shared hive context data object accessible by drones to facilitate cooperation across a hive</param>
+        /// <param name="timeout">Longest time to wait for all drones together; Timeout.Infinite milliseconds waits without limit</param>
+        public static List<Exception> Commission(int numDrones, DroneTaskDelegate droneTaskCallback, object hiveContext, TimeSpan timeout)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != InfiniteWait) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var td = new HiveTaskDescription(numDrones, droneTaskCallback, hiveContext, timeout);
             var hive_master = new Thread(td.CommissionDrones);
 
             // WaitHandle.WaitAll on several handles throws NotSupportedException on an STA thread,
@@ -39,8 +76,9 @@
             hive_master.SetApartmentState(ApartmentState.MTA);
 
             hive_master.Start();
-            // Join makes Commission synchronous; it returns only after the dispatcher and all
-            // drones are done.
+            // Join makes Commission synchronous; it returns only after the dispatcher is done,
+            // which is once all drones are done or the timeout has run out. Drones that outlive
+            // the timeout keep running, and what they record later is not in the snapshot below.
             hive_master.Join();
 
             // Copies the queue into a new list, after Join, so the caller gets a fixed snapshot.
@@ -58,6 +96,9 @@
         //facade existing only in the context of constructing a dispatcher thread, needn't be shared other than by its constructor
         private readonly int _numDrones;
 
+        //how long the dispatcher waits for its drones, all together, before giving up on the stragglers
+        private readonly TimeSpan _timeout;
+
         public DroneTaskDelegate DroneTaskCallback { get; private set; }
         public object HiveContext { get; private set; } //any old object
         private readonly ConcurrentQueue<Exception> _allExceptions = new ConcurrentQueue<Exception>();
@@ -68,9 +109,18 @@
         /// Set up the context for a dispatcher whose job it is to command a bunch of drones to dig up errors in each file
         /// </summary>
         public HiveTaskDescription(int numDrones, DroneTaskDelegate droneTaskCallback, object hiveContext)
+            : this(numDrones, droneTaskCallback, hiveContext, TimeSpan.FromMilliseconds(Timeout.Infinite))
+        {
+        }
+
+        /// <summary>
+        /// Set up the context for a dispatcher which waits for its drones no longer than the timeout given
+        /// </summary>
+        public HiveTaskDescription(int numDrones, DroneTaskDelegate droneTaskCallback, object hiveContext, TimeSpan timeout)
         {
 
             this._numDrones = numDrones;
+            this._timeout = timeout;
             this.DroneTaskCallback = droneTaskCallback;
             this.HiveContext = hiveContext;
 
@@ -100,9 +150,42 @@
                     ThreadPool.QueueUserWorkItem(new WaitCallback(drone.ThreadPoolCallback), this);
                 }
 
-                // Blocks until every drone has signalled its own event, so AllExceptions is
-                // complete once this returns.
-                foreach (var doneEvent in allDrones) { doneEvent.WaitOne(); }
+                // Blocks until every drone has signalled its own event or the timeout runs out.
+                // The deadline is shared, so the whole hive gets _timeout, not each drone.
+                var clock = Stopwatch.StartNew();
+                var infinite = _timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+                var finished = new bool[_numDrones];
+                var stragglers = new List<int>();
+
+                for (int i = 0; i < _numDrones; i++)
+                {
+                    TimeSpan remaining;
+                    if (infinite) { remaining = _timeout; }
+                    else
+                    {
+                        remaining = _timeout - clock.Elapsed;
+                        if (remaining < TimeSpan.Zero) { remaining = TimeSpan.Zero; }
+                    }
+
+                    finished[i] = allDrones[i].WaitOne(remaining);
+                    if (!finished[i]) { stragglers.Add(droneMap[i].DroneId); }
+                }
+
+                // A finished drone is done with its event, so it can be released; a straggler will
+                // still Set its event later, so closing it now would throw on that drone's thread.
+                for (int i = 0; i < _numDrones; i++)
+                {
+                    if (finished[i]) { allDrones[i].Close(); }
+                }
+
+                if (stragglers.Count > 0)
+                {
+                    // Stragglers keep running on the thread pool; anything they record after this
+                    // point arrives too late for the caller's snapshot.
+                    AllExceptions.Enqueue(new TimeoutException(string.Format(
+                        "{0} of {1} drones did not finish within {2}: drone(s) {3}",
+                        stragglers.Count, _numDrones, _timeout, string.Join(", ", stragglers))));
+                }
 
             }
             catch (Exception ouch)
@@ -157,7 +240,8 @@
 
             }
             // Set sits outside the try so the event is signalled even when the callback throws;
-            // otherwise WaitAll in CommissionDrones would block forever.
+            // otherwise CommissionDrones would wait on it until its timeout ran out, or forever
+            // when no timeout was given, and then report this drone as a straggler.
             _doneEvent.Set();
         }
     }
